The page setup wrapper lets report code set the first page number and the header and footer texts, but it gives no way to control the page margins. A report that needs narrower side margins, more room at the top for a tall header, or a footer placed closer to the paper edge cannot get it through this class. Callers have to reach past the wrapper into COM themselves or accept the workbook's defaults. Report code should be able to read and set the left, right, top and bottom margins, and the header and footer margins, in points.

The class holds the worksheet's PageSetup object and its runtime Type. Everything it exposes goes through typePageSetup.InvokeMember against that object. Today that covers a write-only FirstPageNumber and six string properties, one for each header and footer section. Each property checks whether the object or its Type is gone, which happens after Release drops the last reference, and returns quietly if so. It then reads with GetProperty or writes with PutDispProperty.

Margins are missing completely. A report template decides the text that goes into the header and footer, but how much of the page that text and the body get depends on the six margin values of the underlying PageSetup: LeftMargin, RightMargin, TopMargin, BottomMargin, HeaderMargin and FooterMargin. The wrapper is the only route the report code has into page setup. ExcelApplication builds a PageSetup from a worksheet, hands it out through its PageSetup property and releases it later. So a caller that wants a different layout has no supported way to ask for it. That gap is the thing to close.

I will add six read-write properties, named exactly after the COM members they forward to. Other code in the program would expect that name, and it keeps every InvokeMember call in the same shape as the existing ones. The values are in points, the unit the COM object itself uses, so nothing is converted on the way in or out. I thought about offering centimetres, which many templates are written in. That would need a conversion factor of my own, and it would make the wrapper disagree with the object it wraps. Points keep the property a thin pass-through, like the header and footer strings. A caller that thinks in centimetres can convert before assigning.

The type is double. The margin members return floating-point values, and an int would round away fractions of a point that a template may need. On the read side the late-bound call returns an Object, and I pass it through Convert.ToDouble. For a boxed double that is a plain unboxing, and it still accepts any other numeric type the automation layer might hand back. I don't use a direct cast, because a cast of a boxed value to double only works when the box holds exactly a double.

The released and null cases follow the rules the string properties already use, turned into numbers. When typePageSetup or pageSetup is null, the getter returns 0 where the text getters return "", and the setter returns without doing anything. When the COM call itself returns null, the getter also returns 0, just as a null section reads as empty text. Zero is the natural empty value for a margin. A caller that reads a margin after Release gets a harmless number instead of an exception, which is how the rest of the class behaves.

I will not add range checks in the setters. The existing setters pass their strings through with no escaping or length check, and the RightFooter setter's comment states that a failure inside InvokeMember reaches the caller. Margins should behave the same way. If the COM object refuses a negative value or one larger than the paper, the exception it raises is more informative than any limit I could invent here. A limit of my own could also wrongly block a value that some printer accepts.

I also considered one private helper taking a member name and returning a double, shared by all six getters. That would be shorter, but every property in this class spells its InvokeMember call out in full with its own guard. A single helper used only by the new properties would make the class inconsistent, and reworking the existing properties around it is a separate job. I keep the spelled-out form, each property a copy of the string pattern with the type and the empty value changed.

I place the new properties next to what they relate to instead of piling them at the end. The left, right, top and bottom margins describe the printable body, so they go right after FirstPageNumber, before the header sections. HeaderMargin goes after RightHeader, next to the three header texts it positions. FooterMargin goes after RightFooter, next to the footer texts. Someone scanning the class then finds the header distance beside the header content. The public surface ends up grouped the same way as the dialog users know.

The comment at the top of the file lists what the class exposes and says that reads after Release return empty text. Both statements become incomplete once margins exist. I will extend the list with the six margins in points, and say that after Release reads return empty text or zero. The comments inside the new getters state that margins are in points, and how null and other values are handled, the same way the LeftHeader getter documents its own rule.

Nothing a caller relies on changes. FirstPageNumber stays write-only, the six string properties keep their behaviour, and Release and Dispose are untouched. The constructor still reads only the PageSetup property, so building the wrapper costs no more COM traffic than before. The new properties each make one call when they are used, and none of them runs otherwise. The lines in ExcelApplication that construct the wrapper, expose it and release it compile and behave exactly as they do today.

Take an example. A caller assigns 36 to LeftMargin on a live wrapper. The setter boxes 36.0 into a one-element argument array and calls InvokeMember with "LeftMargin" and PutDispProperty, so the worksheet gets a half-inch left margin. Reading LeftMargin back calls GetProperty and returns the boxed double run through Convert.ToDouble. That is 36, or probably a value very close to it if the printer driver snaps margins to its own units. Today the same caller has no member to assign to at all.

Second example: the caller has already called Release, and ReleaseComObject reported no references left, so pageSetup is null. Reading TopMargin returns 0 without touching COM. Assigning 72 to FooterMargin returns at once and leaves nothing changed. That matches how CenterHeader returns "" and ignores writes in the same state.

The edge cases worth noting are the ones the COM side decides. A value the application refuses surfaces as an exception from InvokeMember and is not swallowed. Some settings may be applied lazily through the printer driver, so a value read back may differ slightly from the one written. Callers comparing margins should allow a small tolerance instead of testing exact equality. That is probably so, not something this class controls.

A test should pin down three things. Each of the six properties round-trips a value such as 36 or 54.5 against a live worksheet, within a small tolerance. Each getter returns 0, and each setter does nothing, after Release has dropped the object. Setting one margin leaves the other five unchanged, which guards against a member name copied into the wrong property. Existing checks of the header and footer texts and of FirstPageNumber should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Exposes a worksheet's page setup through late-bound COM calls: the first page number can be
- * written, and the six header and footer sections can be read and written as text. The constructor
- * reads the worksheet's PageSetup property and keeps the object and its runtime Type for every
- * later call. Once Release has dropped the object, reads return empty text and writes do nothing.
+ * written, the six header and footer sections can be read and written as text, and the six page
+ * margins (left, right, top, bottom, header and footer) can be read and written in points. The
+ * constructor reads the worksheet's PageSetup property and keeps the object and its runtime Type
+ * for every later call. Once Release has dropped the object, reads return empty text or zero and
+ * writes do nothing.
  */
 using System;
 
@@ -54,6 +56,89 @@
 			}
 		}
 
+		public double LeftMargin
+		{
+			get
+			{
+				if (typePageSetup == null || pageSetup == null)
+					return 0;
+				// Margins are measured in points. A null result reads as zero; any other value
+				// is converted to a double.
+				Object retval = typePageSetup.InvokeMember("LeftMargin", BindingFlags.GetProperty, null, pageSetup, null);
+				if (retval == null)
+					return 0;
+				return Convert.ToDouble(retval);
+			}
+			set
+			{
+				if (typePageSetup == null || pageSetup == null)
+					return;
+				// The value is sent in points as it is, with no range check done here.
+				Object[] arguments = new Object[] { value };
+				typePageSetup.InvokeMember("LeftMargin", BindingFlags.PutDispProperty, null, pageSetup, arguments);
+			}
+		}
+		public double RightMargin
+		{
+			get
+			{
+				if (typePageSetup == null || pageSetup == null)
+					return 0;
+				// This follows the same rule as LeftMargin: a null result reads as zero.
+				Object retval = typePageSetup.InvokeMember("RightMargin", BindingFlags.GetProperty, null, pageSetup, null);
+				if (retval == null)
+					return 0;
+				return Convert.ToDouble(retval);
+			}
+			set
+			{
+				if (typePageSetup == null || pageSetup == null)
+					return;
+				Object[] arguments = new Object[] { value };
+				typePageSetup.InvokeMember("RightMargin", BindingFlags.PutDispProperty, null, pageSetup, arguments);
+			}
+		}
+		public double TopMargin
+		{
+			get
+			{
+				if (typePageSetup == null || pageSetup == null)
+					return 0;
+				// This follows the same rule as LeftMargin: a null result reads as zero.
+				Object retval = typePageSetup.InvokeMember("TopMargin", BindingFlags.GetProperty, null, pageSetup, null);
+				if (retval == null)
+					return 0;
+				return Convert.ToDouble(retval);
+			}
+			set
+			{
+				if (typePageSetup == null || pageSetup == null)
+					return;
+				Object[] arguments = new Object[] { value };
+				typePageSetup.InvokeMember("TopMargin", BindingFlags.PutDispProperty, null, pageSetup, arguments);
+			}
+		}
+		public double BottomMargin
+		{
+			get
+			{
+				if (typePageSetup == null || pageSetup == null)
+					return 0;
+				// This follows the same rule as LeftMargin: a null result reads as zero.
+				Object retval = typePageSetup.InvokeMember("BottomMargin", BindingFlags.GetProperty, null, pageSetup, null);
+				if (retval == null)
+					return 0;
+				return Convert.ToDouble(retval);
+			}
+			set
+			{
+				if (typePageSetup == null || pageSetup == null)
+					return;
+				Object[] arguments = new Object[] { value };
+				typePageSetup.InvokeMember("BottomMargin", BindingFlags.PutDispProperty, null, pageSetup, arguments);
+			}
+		}
+
 		public String LeftHeader
 		{
 			get
@@ -116,6 +201,26 @@
 				typePageSetup.InvokeMember("RightHeader", BindingFlags.PutDispProperty, null, pageSetup, arguments);
 			}
 		}
+		public double HeaderMargin
+		{
+			get
+			{
+				if (typePageSetup == null || pageSetup == null)
+					return 0;
+				// The distance from the top edge to the header, in points; null reads as zero.
+				Object retval = typePageSetup.InvokeMember("HeaderMargin", BindingFlags.GetProperty, null, pageSetup, null);
+				if (retval == null)
+					return 0;
+				return Convert.ToDouble(retval);
+			}
+			set
+			{
+				if (typePageSetup == null || pageSetup == null)
+					return;
+				Object[] arguments = new Object[] { value };
+				typePageSetup.InvokeMember("HeaderMargin", BindingFlags.PutDispProperty, null, pageSetup, arguments);
+			}
+		}
 		public String LeftFooter {
 			get
 			{
@@ -176,6 +281,27 @@
 				// reaches the caller.
 				Object[] arguments = new Object[] { value };
 				typePageSetup.InvokeMember("RightFooter", BindingFlags.PutDispProperty, null, pageSetup, arguments);
+			}
+		}
+
+		public double FooterMargin
+		{
+			get
+			{
+				if (typePageSetup == null || pageSetup == null)
+					return 0;
+				// The distance from the bottom edge to the footer, in points; null reads as zero.
+				Object retval = typePageSetup.InvokeMember("FooterMargin", BindingFlags.GetProperty, null, pageSetup, null);
+				if (retval == null)
+					return 0;
+				return Convert.ToDouble(retval);
+			}
+			set
+			{
+				if (typePageSetup == null || pageSetup == null)
+					return;
+				Object[] arguments = new Object[] { value };
+				typePageSetup.InvokeMember("FooterMargin", BindingFlags.PutDispProperty, null, pageSetup, arguments);
 			}
 		}
 
